A circle cannot be drawn enlarged. The zoomed drawing works for zoom factors up to 600, which is full scale, but any larger factor ends in a DivideByZeroException. Zooming in past full scale should draw the circle proportionally bigger, with position, size and border width all growing together, so that fine details can be inspected. Zoom factors from 1 to 600 must draw exactly as they do today.

The zoomed DrawObject turns zoomFactor into a whole divisor, 600 / zoomFactor, and divides the center, the size and the border width by it. That can only express shrinking or full scale. Once zoomFactor passes 600 the integer quotient is 0. The pen width survives because it is computed as a double, but the coordinates use integer division, so the first ellipse call throws. The comment there already admits this. The limit comes from how the scale is represented, not from anything about circles.

The smallest fix would be to clamp the divisor to 1, but then 900 and 1200 would both draw at full scale, which hides the failure without zooming in. Switching everything to a floating-point factor of zoomFactor / 600 would be tidier, yet it would change existing pictures: 450 gives divisor 1 today and so draws at full size, where a true ratio would give three quarters. I prefer to keep the whole divisor up to 600 and add a multiplier for the range above it. Up to 600 the multiplier is 1, so the arithmetic reduces to the present one. Above it the multiplier is zoomFactor and the divisor is 600.

Take Position (101,100), Width and Height 80 and BorderWidth 3. At zoomFactor 300 the divisor is 2, giving a box at (30,30) of size 40 and a pen of 2, both now and afterwards. At 900 the present divisor is 0 and drawing throws. With the multiplier, the size becomes 80 * 900 / 600 = 120, the center becomes (151,150) after truncation, and the box lands at (91,90). The border is 4.5 rounded up to 5. At 1200 everything simply doubles: the size is 160, the box starts at (122,120) and the pen is 6.

Multiplying has to happen before dividing, otherwise 900 / 600 would collapse to 1 and lose the half step. Position and size are still scaled as separate terms, with half of the scaled size subtracted afterwards, so the rounding at small zooms is untouched. Since the fill and the outline use the same box, I compute it once and pass it to both calls. A zoomFactor of 0 still throws from the division at the top, even for an unplaced circle; I leave that alone because zero is not a meaningful zoom. The comments about the divisor need to describe both ranges.

A test should draw onto a bitmap at 300 and 600 and compare with today's output, then check the painted bounds at 900 and 1200. The boundary deserves its own case: 600 must give 1:1, and 601 must draw instead of throwing. Other shapes probably carry similar zoom arithmetic, so whether they enlarge to match still has to be checked before the editor offers larger zooms.

@@ -48,6 +48,12 @@
         private bool _active;
         private int _objectLayer;
 
+        /// <summary>
+        /// The zoom factor at which the circle is drawn at its stored size. Smaller factors shrink
+        /// it and larger factors enlarge it.
+        /// </summary>
+        private const int FullScaleZoom = 600;
+
         public void SetBorderColor(Color value)
         {
             _color = value;
@@ -171,28 +177,35 @@
 
         public void DrawObject(Graphics g, int zoomFactor, Color drawColor)
         {
-            // This is integer division, so the divisor is whole. For example, zoomFactor 300 gives
-            // 2 and halves every coordinate, and 600 gives 1. A zoomFactor of 0, or any value
-            // above 600 (divisor 0), throws DivideByZeroException in the divisions that follow.
-            int iConstZoomFactor = 600 / zoomFactor;
+            // Up to full scale the circle shrinks by a whole divisor. For example, zoomFactor 300
+            // gives 2 and halves every coordinate, and 600 gives 1. Above full scale it grows by
+            // zoomFactor / 600, so 1200 doubles every coordinate. A zoomFactor of 0 throws
+            // DivideByZeroException here.
+            bool enlarge = zoomFactor > FullScaleZoom;
+            int multiplier = enlarge ? zoomFactor : 1;
+            int divisor = enlarge ? FullScaleZoom : FullScaleZoom / zoomFactor;
             if (Position == _mEmptyPoint) return;
+            // Each term is scaled separately with integer division. For example, Position
+            // (101,100), Width 80 and divisor 2 give x = 50 - 20 = 30 and a width of 40.
+            int width = Width * multiplier / divisor;
+            int height = Height * multiplier / divisor;
+            int x = Position.X * multiplier / divisor - width / 2;
+            int y = Position.Y * multiplier / divisor - height / 2;
             // The pen width is rounded up, so a thin border keeps at least one pixel. For example,
             // BorderWidth 3 with divisor 2 gives 1.5, which becomes 2.
-            using (Pen pen = new Pen(drawColor, (int)Math.Ceiling((double)BorderWidth / iConstZoomFactor)))
+            using (Pen pen = new Pen(drawColor, (int)Math.Ceiling((double)BorderWidth * multiplier / divisor)))
             using (SolidBrush br = new SolidBrush(GetFillColor()))
             {
                 g.SmoothingMode = SmoothingMode.None;
                 if (GetFillColor() != Color.Transparent)
                 {
-                    // Each term is divided separately with integer division. For example, Position
-                    // (101,100), Width 80 and divisor 2 give x = 50 - 20 = 30 and a width of 40.
-                    g.FillEllipse(br, Position.X / iConstZoomFactor - Width / iConstZoomFactor / 2, Position.Y / iConstZoomFactor - Height / iConstZoomFactor / 2, Width / iConstZoomFactor, Height / iConstZoomFactor);
+                    g.FillEllipse(br, x, y, width, height);
                 }
                 // Here the passed drawColor is compared with the fill, not the stored border
                 // color.
                 if (drawColor != GetFillColor())
                 {
-                    g.DrawEllipse(pen, Position.X / iConstZoomFactor - Width / iConstZoomFactor / 2, Position.Y / iConstZoomFactor - Height / iConstZoomFactor / 2, Width / iConstZoomFactor, Height / iConstZoomFactor);
+                    g.DrawEllipse(pen, x, y, width, height);
                 }
             }
         }
